The notification banner only offers clearing everything at once. A user who has read one notification but wants to keep the others has no way to get rid of just that one, so the list keeps growing until all of it is thrown away. It should be possible to dismiss a single notification while the rest stay, with the banner still showing the newest remaining one.

Today notifications arrive through the NotificationMessage registration and go to AddNotification. It builds a new ObservableCollection with the new value prepended and sets LatestNotification to that value. The only way anything leaves the list is the ClearNotifications command, which replaces the collection with an empty one and sets LatestNotification to null. The comment in AddNotification says so directly: the list keeps every notification until ClearNotifications. The gap is that the view can only offer "clear all", even though the shell already holds each notification as its own item.

I want a second relay command beside ClearNotifications that takes one INotificationMessageValue and removes it. It should follow the same pattern as the existing code: build a new collection rather than changing the current one, because the summary on AddNotification says a new collection is what lets the banner's converters see the change. Calling Remove on the existing ObservableCollection would look simpler, but the property would not change, so the converters probably would not react. I copy the list, remove the first match and assign a fresh collection.

LatestNotification needs care. AddNotification always sets it to the item it prepends, and ClearNotifications sets it to null when the list is empty, so it always equals Notifications.FirstOrDefault(). After a dismissal I set it to the first remaining item, which keeps that invariant. When the dismissed item was the newest, the banner falls back to the next one. When the last item goes, it becomes null, just as after a clear. For example, with [C, B, A] and latest C, dismissing B gives [C, A] with latest still C. Dismissing C from [C, B, A] gives [B, A] with latest B. Under the present code neither is possible: the only step is ClearNotifications, which gives an empty list and null.

For edge cases, the command parameter may be null from a binding, or may be an item that is no longer in the list, for instance after a clear raced with the click. In both cases the command does nothing, so the collection is not replaced for no reason. If the same value arrived twice, only the first match is removed, so one copy stays. Contains and Remove use the default equality of the message values, and that is probably reference or record equality depending on the implementing type. The comment in AddNotification becomes wrong and has to say that items also leave one by one. The XAML that binds the banner still has to be given a dismiss button bound to the new command, but that is outside this class.

A test should pin down that dismissing a middle item keeps the order and the latest, that dismissing the newest moves the latest to the next item, that dismissing the last item leaves an empty list with a null latest, and that a null or unknown parameter leaves the same collection instance in place.

@@ -92,7 +92,7 @@
     private void AddNotification(INotificationMessageValue notification)
     {
         // Prepend puts the newest first: with [B, A], a new C gives [C, B, A]. The list keeps
-        // every notification until ClearNotifications.
+        // every notification until it is dismissed on its own or ClearNotifications empties it.
         Notifications = new ObservableCollection<INotificationMessageValue>(Notifications.Prepend(notification));
         LatestNotification = notification;
     }
@@ -102,6 +102,25 @@
     {
         Notifications = new ObservableCollection<INotificationMessageValue>();
         LatestNotification = null;
+    }
+
+    /// <summary>
+    /// Removes one notification, again through a new collection so the banner's converters see
+    /// the change. The latest notification falls back to the newest one still in the list.
+    /// </summary>
+    [RelayCommand]
+    private void DismissNotification(INotificationMessageValue? notification)
+    {
+        if (notification is null || !Notifications.Contains(notification))
+        {
+            return;
+        }
+
+        // Only the first match is taken out, so a value received twice stays once.
+        var remaining = Notifications.ToList();
+        remaining.Remove(notification);
+        Notifications = new ObservableCollection<INotificationMessageValue>(remaining);
+        LatestNotification = Notifications.FirstOrDefault();
     }
 
     private void OnNavigated(object sender, NavigationEventArgs e)
